The side panels that open over the main window, such as settings, user info, feedback, background music, templates and the copywriting panel, can only be dismissed with their own X button. Pressing Escape does nothing. Users expect Escape to close the panel in front of them, one panel at a time, starting from the most recent. Escape must not dismiss the mandatory update prompt, the loading indicators, the VIP panel or the payment QR code. It must also never close a panel that sits underneath a loading indicator.

Today the window's only keyboard handling is in Window_KeyDown, and the only thing it checks is Ctrl+S. That combination writes workSpace.text.Text into the "text" setting. Every other key falls through. The overlays are shown by adding an OverlayAdorner to adornerLayer and hidden by removing it. The only way to remove one is to call its Close method, and the views wire their X buttons to those methods. The background music view calls CloseBackgroundMusic, the settings view calls CloseSetPopup, the report view calls CloseReportPopup, and so on. Pressing Escape while one of these panels is open reaches Window_KeyDown, fails the Ctrl+S test and changes nothing.

The behaviour I want is simple. Escape with no modifiers closes the overlay that is visually on top, provided that overlay is one the user is allowed to dismiss. A second Escape then closes the next one down. The tricky part is deciding what counts as "on top" and what counts as dismissible, and the file gives me enough to do both.

To find the top overlay, the class could track its own stack of open panels. That would mean touching every Show and Close pair, and some panels are opened or closed from other views through Instance, so the bookkeeping could easily drift. The adorner layer already knows what is shown. AdornerLayer.GetAdorners(root) returns the adorners attached to root in the order they were added, or null when there are none. The last element is the one drawn on top. It also handles the remove-then-add pattern in ShowLoginPopup, ShowVipPopup and ShowUpdate_Mandatory correctly, because re-adding moves the overlay to the end. Asking the layer at key time is therefore both simpler and always in sync with what the user actually sees.

To decide what is dismissible, I keep a dictionary from OverlayAdorner to the Action that closes it, called escapeClosers. Each entry points at the same public Close method the X button uses. Escape then has exactly the same side effects as clicking X. That matters for the login panel in particular, because CloseLogin stops the login view's timer as well as removing the overlay. It also matters for the polyphonic-word panel, whose close method takes sender and event arguments and is wrapped in a lambda passing nulls, just as that view's own call does.

The registered set is login, user info, dubbing anchor, background music, copywriting, sample template, rights, report, settings and the polyphonic-word panel. I leave out the six loading overlays, because they represent work in progress and their Show and Close calls are meant to be paired by the code that started the work. I leave out the mandatory update overlay, because the point of it is that the user cannot simply dismiss it. I also leave out the synthesis prompt, the VIP panel and the payment QR code. Those views probably hold order or prompt state that their own close paths manage, so Escape should not bypass them.

Unregistered overlays also block Escape rather than being skipped. CloseTopOverlay looks only at the last adorner. If that adorner is not in escapeClosers, it returns false and does nothing. The alternative is to walk down the array until a registered one turns up. That would let Escape close the settings panel hidden underneath a loading spinner or the mandatory update prompt, which is surprising and could pull a panel out from under an operation the spinner is waiting on. Stopping at the top keeps the rule easy to state: Escape closes what you see, or nothing.

The dictionary has to be filled in Loaded, not in the constructor. Most of the overlays, including adornerLogin and adornerUserInfo, are only created there. adornerCopywriting is also replaced in Loaded with one that wraps the copywriting field. If I registered the constructor's instance, Escape would look up the wrong object and never find the copywriting overlay that ShowCopywriting actually adds after startup. So RegisterEscapeClosers runs right after the last overlay assignment in Loaded and before checkedMenu_1. By then every registered field holds its final instance.

Before Loaded both adornerLayer and escapeClosers are null. The header comment already warns that anything touching adornerLayer needs Loaded to have run. A key press that early is unlikely, but CloseTopOverlay is reached from a key handler rather than from a deliberate call. It therefore returns false when either field is null instead of throwing inside input handling. When no overlay is shown, GetAdorners returns null, and that case also returns false.

In Window_KeyDown the Escape branch hangs off the existing Ctrl+S test as an else-if. It requires Keyboard.Modifiers to equal ModifierKeys.None, mirroring the exact-equality style of the save check, so Ctrl+Escape or Shift+Escape do nothing. e.Handled is set to true only when something was actually closed. When nothing is open, or a blocking overlay is on top, Escape keeps bubbling as it does today. The comment above the save check says "other combinations do nothing here", which becomes false once Escape does something. I narrow it to say that other combinations with S do not save.

Take the case where the user opens settings through ShowSetPopup and presses Escape. Under the present lines the key fails the Ctrl+S test and the settings overlay stays. Under the new lines GetAdorners(root) ends with adornerSet, the lookup finds CloseSetPopup, the overlay is removed and the event is marked handled. A second Escape finds no adorners, or whatever was underneath, and acts on that.

Now take the user who has background music open when some operation calls ShowLoading. The layer then holds adornerBackgroundMusic followed by adornerLoading. Escape today does nothing. With the change it also does nothing, because the top entry is adornerLoading and it is not registered. Once CloseLoading runs, the same Escape closes the background music panel through CloseBackgroundMusic. The mandatory update overlay behaves the same way as the loading one. Escape never removes it, and it shields whatever is beneath.

Beyond the key handler and the two new methods, the surrounding documentation has to stay honest. The file header describes how overlays are shown and hidden, so it gains a sentence about Escape and the blocking rule. The comment on the loading overlays, which says each Show must be matched by its Close, gains a note that Escape neither closes them nor reaches past them. The new field carries its own summary listing what is deliberately left out, so a later maintainer adding an overlay knows to decide whether it belongs in the map.

Nothing a caller relies on changes. All existing Show and Close methods keep their names, signatures and behaviour, and the views keep calling them as before. The Ctrl+S path saves exactly what it saved. No setting key is read or written by the new code. Escape behaviour is purely additive, and the only observable difference is that Escape now removes registered overlays.

A test should pin down several things. Escape closes only the most recently added registered overlay, and repeated presses close them in reverse order. Escape leaves the mandatory update and loading overlays in place and leaves any registered overlay beneath them alone. Escape on the login overlay stops the login timer just as CloseLogin does. After Loaded, the copywriting overlay that ShowCopywriting adds is closable, which proves the Loaded instance rather than the constructor's one was registered. Ctrl+Escape and Escape with nothing open are no-ops that leave e.Handled false.

@@ -7,6 +7,9 @@
  * layer, selects the first menu, applies the stored login state and then asks the server for
  * control settings. Any method that touches adornerLayer or workSpace needs Loaded to have run
  * first, because both are null until then.
+ * Escape closes the overlay on top of the layer when it is one that has its own close button.
+ * Loading, update, VIP and payment overlays are never closed this way, and while one of them is on
+ * top it keeps Escape from reaching the overlays underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,13 @@
         PayRQCodePopup payRQCodePopup;
         PolyphonicWord_All polyphonicWord_All;
         Copywriting copywriting;
+
+        /// <summary>
+        /// Maps each overlay that the Escape key may dismiss to the same close method its X button
+        /// uses. Filled in Loaded. Loading overlays, the synthesis prompt, the mandatory update,
+        /// the VIP panel and the payment QR code are left out on purpose.
+        /// </summary>
+        Dictionary<OverlayAdorner, Action> escapeClosers;
 
         public MainWindow()
         {            
@@ -149,6 +159,9 @@
             adornerSet = new OverlayAdorner(root, new SetView());
             adornerPolyphonicWord_All = new OverlayAdorner(root, polyphonicWord_All);
             adornerCopywriting = new OverlayAdorner(root, copywriting);
+            // Registered after every overlay above exists, so the copywriting entry refers to the
+            // overlay built here and not the one from the constructor.
+            RegisterEscapeClosers();
             // The order matters. workSpace must exist before checkedMenu_1 navigates to it and
             // before ChangeLoginStatus changes its text limit.
             checkedMenu_1();
@@ -216,6 +229,27 @@
             }
 
         }
+        /// <summary>
+        /// Fills escapeClosers from Loaded. Each entry calls the same method as the overlay's own
+        /// close button, so Escape has the same side effects, such as stopping the login timer.
+        /// </summary>
+        void RegisterEscapeClosers()
+        {
+            escapeClosers = new Dictionary<OverlayAdorner, Action>
+            {
+                { adornerLogin, CloseLogin },
+                { adornerUserInfo, CloseUserInfo },
+                { adornerDubbingAnchor, CloseDubbingAnchor },
+                { adornerBackgroundMusic, CloseBackgroundMusic },
+                { adornerCopywriting, CloseCopywriting },
+                { adornerSampleTemplate, CloseSampleTemplate },
+                { adornerRights, CloseRightsPopup },
+                { adornerReport, CloseReportPopup },
+                { adornerSet, CloseSetPopup },
+                { adornerPolyphonicWord_All, () => ClosePolyphonicCharacterView(null, null) }
+            };
+        }
+
         /*
          * 单击事件
          */
@@ -453,7 +487,8 @@
         {
 
             // The loading overlays below add without removing first, unlike the login, VIP and
-            // update overlays. Each Show must be matched by its Close.
+            // update overlays. Each Show must be matched by its Close. Escape does not close them,
+            // and while one is on top it keeps Escape from closing the overlays underneath.
             adornerLayer.Add(adornerLoadingLogin);
         }
         public void CloseLoadingLogin()
@@ -753,14 +788,51 @@
             loginView.Clear_wxLoginQrcode();
             ChangeLoginStatus();
         }
+        /// <summary>
+        /// Closes the overlay that sits on top of the adorner layer if it is one that Escape may
+        /// dismiss, and returns whether anything was closed. An overlay that is not registered,
+        /// such as a loading overlay, blocks Escape, so nothing underneath it is closed.
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            if (adornerLayer == null || escapeClosers == null)
+            {
+                return false;
+            }
+            // GetAdorners returns the overlays of root in the order they were added, or null when
+            // none is shown. The last one is drawn on top.
+            Adorner[] adorners = adornerLayer.GetAdorners(root);
+            if (adorners == null || adorners.Length == 0)
+            {
+                return false;
+            }
+            OverlayAdorner top = adorners[adorners.Length - 1] as OverlayAdorner;
+            Action close;
+            if (top == null || !escapeClosers.TryGetValue(top, out close))
+            {
+                return false;
+            }
+            close();
+            return true;
+        }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
               
-            // The equality test means only Ctrl+S saves. Ctrl+Shift+S and other combinations do
-            // nothing here.
+            // The equality test means only Ctrl+S saves. Ctrl+Shift+S and other combinations with
+            // S do not save.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == System.Windows.Input.Key.S)
             {
                 UserInfo.UpdateSettingString("text", workSpace.text.Text);
+            }
+            // Escape without modifiers closes the topmost overlay that has an X button. The event
+            // is only marked handled when something was closed, so otherwise Escape still reaches
+            // other handlers.
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (CloseTopOverlay())
+                {
+                    e.Handled = true;
+                }
             }
             
         }
